When an XP level-up brings no real gain in the diamond multiplier, the dialog still shows "Bets yield 0% more Diamonds!". If there is no previous level, it crashes. Such levels should show the credits reward instead, as other unusable reward types already do.

Init already falls back to the "Credits" display in two cases. A "NewMachine" level falls back when no bundle is found or the bundle is "ComingSoon". A "Bet" level falls back when hasNewBet is false. The "XP" level has no fallback. Its case reads prevLevel.ExpSpinMultiplier, divides the new multiplier by it and floors the percentage. If the multiplier is unchanged, for example 2 to 2, the result is 0 and the player sees "Bets yield 0% more Diamonds!" next to the gems icon. A gain under one percent also floors to 0. If no level exists at LevelNum - 1, prevLevel is null and the case throws. The comment above prevLevel even warns that the XP case needs that entry.

I want XP to follow the same pattern as the other reward types: decide before the switch whether the reward is worth showing. To do that the gain has to be known early. So I compute it once, right after prevLevel, into xpGain, and the XP case prints that value instead of working it out again. Putting the check inside the switch would mean copying the Credits branch into the XP case. That would split the fallback rule across two places.

xpGain stays 0 when prevLevel is null, so a missing previous level also falls back to credits instead of throwing. The test is xpGain < 1. That covers an unchanged multiplier, a drop, and a gain that floors to 0. A zero previous multiplier gives an infinite gain, which passes the check and prints the same as before. The check runs on dType, not on newLevel.DialogType, so it only affects levels whose type is really "XP". Tests should pin down three cases: equal multipliers give "Icon-Credits", no previous level gives "Icon-Credits", and 2 to 3 still gives "Icon-More-Gems".

For example, take a previous multiplier of 2 and a new one of 3. Today the dialog shows "Bets yield 50% more Diamonds!", and it still will, because the formula and the concatenation of the double are the same. With 2 and 2, today's text is "Bets yield 0% more Diamonds!". After the change the dialog shows "Icon-Credits" and "+" followed by the CreditGrant and " Credits".

@@ -121,8 +121,17 @@
                 dType = "Credits";
         }
 
-        // Only the XP case reads prevLevel, so that case needs a level entry at LevelNum - 1.
         var prevLevel = GameConfig.Instance.Levels.Find(l => l.LevelNum == newLevel.LevelNum - 1);
+
+        // Percentage gain in the diamond multiplier, rounded down. Multipliers of 2 and 3 give
+        // (1.5 - 1) * 100 = 50%. Without a previous level there is nothing to compare against.
+        double xpGain = 0;
+        if (prevLevel != null)
+            xpGain = System.Math.Floor(((newLevel.ExpSpinMultiplier / prevLevel.ExpSpinMultiplier) - 1) * 100);
+
+        // An XP level that brings no whole-percent gain falls back to the credits reward.
+        if (dType == "XP" && xpGain < 1)
+            dType = "Credits";
 
         switch (dType)
         {
@@ -139,16 +148,8 @@
                 RewardText.text = string.Empty;
                 break;
             case "XP":
-
-                var expMult = prevLevel.ExpSpinMultiplier;
-                var currentExpMult = newLevel.ExpSpinMultiplier;
-
-                // Percentage gain, rounded down. Multipliers of 2 and 3 give (1.5 - 1) * 100 =
-                // 50%.
-                var dif = System.Math.Floor(((currentExpMult / expMult) - 1) * 100);
-
                 RewardImage.SetSprite("Icon-More-Gems");
-                RewardTextMiddle.text = "Bets yield " + dif + "% more Diamonds!";
+                RewardTextMiddle.text = "Bets yield " + xpGain + "% more Diamonds!";
                 RewardTitle.text = string.Empty;
                 RewardText.text = string.Empty;
 
